Setting up the city's sculptor lessons takes no account of what the tutorial already holds. If the tutorial it finds has some or all of them, it ends up with second copies, and every further setup adds six more stages. Each sculptor lesson should be in the tutorial only once, with the statue lessons counted separately for each orb colour. Lessons already there should stay as they are, with their own dialogs, and missing ones should still be supplied in today's order.

SculptorLessons looks up the Tutorial with FindObjectOfType and then appends without reading the list first: one SculptorTutorial, a SculptorStatueTutorial for each of BLUE, GREEN, ORANGE and PINK, and one NewSculptorTutorial. That is only right when the tutorial holds none of them yet. The method creates no Tutorial of its own, so it relies on whatever it finds being fresh, and nothing here checks that.

CityScene.cs calls SculptorLessons, and Program.cs hands Scenes.Build to the engine loop as its scene builder, so a city is probably built each time its scene is loaded. Whether a Tutorial can outlive a scene, or come with stages already filled, still has to be checked. The method should be correct either way, because a copied stage is probably one more thing the tutorial weighs when choosing what to show.

Starting from an empty list, the present lines leave six stages, and the new lines leave the same six in the same order. On a second run over that list, the present lines leave twelve, while the new ones find each lesson and leave six. If the list holds only the GREEN statue's lesson, today it grows to seven with GREEN in it twice. With the check it grows to six: the existing GREEN, then the first lesson, BLUE, ORANGE, PINK and the removal lesson.

The question to ask of the list is what counts as the same lesson. List membership cannot answer it, since ScriptableObject.CreateInstance gives a new object every time and no new one would ever match. Kind alone is not enough either: all four statue lessons share a type, so once BLUE was in, the other three would be dropped, and the summary says the first statue's colour is what shows the lesson. So I compare the kind, and for the statue lessons orbColor as well. The first and removal lessons pass no colour and are matched on kind only.

I compare the exact type with GetType rather than using an is test. If one of these lesson classes derives from another, which I have not confirmed, an is test could take the removal lesson for the first one and leave the first out. A null entry in the list is skipped, so it neither counts as a lesson nor breaks the search. A tutorial that is missing altogether still fails as it does now; that is a different fault, and hiding it would only make it harder to find.

Two other routes look simpler but are worse. Emptying the stages before filling them would also throw away any lessons put there by other code. A static flag saying the lessons are done would be wrong as soon as a new Tutorial came along, which would then get none. Looking at the list itself is right in both cases, and a walk over a short list of stages costs next to nothing. Because the check comes before CreateInstance, no unused lesson objects are made. A lesson already present keeps its own dialogs, and copies already in the list are left there, since this method should not remove stages.

The comments should say that only missing lessons are supplied, as that is now part of what the method promises. A test should pin down four things: an empty tutorial gets the six stages in the present order, a second call changes nothing, a tutorial holding one colour gets the other three and not a second of its own, and a lesson that was there beforehand is still the same object with the same dialogs.

@@ -3,7 +3,8 @@
 
 // The sculptor's windows of the City HUD prefab, art blank: the sculptor's window (a row an orb colour, a card a statue
 // with its cost, the orbs held), the deploy window (a statue's build waited out, then placed), a placed statue's window
-// and the claim window; with the orbs' colours they tint (Orbs/OrbsDefinition). And the city's lessons of the sculptor.
+// and the claim window; with the orbs' colours they tint (Orbs/OrbsDefinition). And the city's lessons of the sculptor,
+// those the tutorial lacks.
 public static partial class Scenes
 {
     static void SculptorWindows(CityHud _hud)
@@ -38,23 +39,47 @@
     /// <summary>
     /// The city's lessons of the sculptor: its first (once a sculptor stands), a god's statue's (once one of its colour
     /// stands; the lesson is kept done by its kind, so the first statue's colour shows it) and the one that has a statue
-    /// removed where a colour holds more than the sculptor allows.
+    /// removed where a colour holds more than the sculptor allows. A lesson the tutorial already holds is left as it is,
+    /// and only the missing ones are added.
     /// </summary>
     static void SculptorLessons()
     {
         Tutorial tutorial = Object.FindObjectOfType<Tutorial>();
-        SculptorTutorial first = ScriptableObject.CreateInstance<SculptorTutorial>();
-        first.dialogs = Dialogs("SCULPTOR_TUTORIAL");
-        tutorial.stages.Add(first);
+        if (!HasSculptorLesson(tutorial, typeof(SculptorTutorial)))
+        {
+            SculptorTutorial first = ScriptableObject.CreateInstance<SculptorTutorial>();
+            first.dialogs = Dialogs("SCULPTOR_TUTORIAL");
+            tutorial.stages.Add(first);
+        }
         foreach (OrbManager.OrbColor color in new[] { OrbManager.OrbColor.BLUE, OrbManager.OrbColor.GREEN, OrbManager.OrbColor.ORANGE, OrbManager.OrbColor.PINK })
         {
+            if (HasSculptorLesson(tutorial, typeof(SculptorStatueTutorial), color))
+                continue;
             SculptorStatueTutorial statue = ScriptableObject.CreateInstance<SculptorStatueTutorial>();
             statue.orbColor = color;
             statue.dialogs = Dialogs("SCULPTOR_STATUE_TUTORIAL_" + color);
             tutorial.stages.Add(statue);
         }
-        NewSculptorTutorial over = ScriptableObject.CreateInstance<NewSculptorTutorial>();
-        over.dialogs = Dialogs("NEW_SCULPTOR_TUTORIAL_REMOVE", "NEW_SCULPTOR_TUTORIAL_DONE");
-        tutorial.stages.Add(over);
+        if (!HasSculptorLesson(tutorial, typeof(NewSculptorTutorial)))
+        {
+            NewSculptorTutorial over = ScriptableObject.CreateInstance<NewSculptorTutorial>();
+            over.dialogs = Dialogs("NEW_SCULPTOR_TUTORIAL_REMOVE", "NEW_SCULPTOR_TUTORIAL_DONE");
+            tutorial.stages.Add(over);
+        }
+    }
+
+    /// <summary>
+    /// Whether the tutorial holds a lesson of this very kind (not one derived from it) and, for a statue's, this colour.
+    /// </summary>
+    static bool HasSculptorLesson(Tutorial _tutorial, System.Type _kind, OrbManager.OrbColor? _color = null)
+    {
+        foreach (object stage in _tutorial.stages)
+        {
+            if (stage == null || stage.GetType() != _kind)
+                continue;
+            if (_color == null || ((SculptorStatueTutorial)stage).orbColor == _color)
+                return true;
+        }
+        return false;
     }
 }
